Flat color records can only be fetched by fc_Id or as the whole table. The screens that need a color know its category instead: system type, floor type, wall type, make type or place location. So ObjectManager and RsRoomGridMaker each walk every row and repeat the same comparisons. The color data class should answer those category questions itself, returning the first matching record in table order, or null when nothing matches. It should also give all records of one color type or one system type. Existing lookups, their results and Clear must behave as they do now.

The static state here is a flat list, ms_CashedList, and a dictionary, ms_CashedDic, that groups records by fc_Id. Only the dictionary has a key, and that key is the row id. Yet a flat color row is mostly a description of where a color applies: its type, system type, place type, make type, floor, wall and location. None of those fields can be used as a key today, so anyone who starts from a category has to take the full list and search it.

That is how the program uses it. ObjectManager takes GetAll() and compares fc_SystemType, or fc_Type with fc_FloorType or fc_WallType, or fc_PlaceType with fc_MakeType. RsRoomGridMaker does the same with fc_PlaceLocate and Type_FlatColorType.FCFIELDTILE. The knowledge of which columns identify a color is spread over the callers, and every request starts again from the first row of the whole table.

The place to solve this is the pass that already visits every record to build ms_CashedDic. That loop skips null entries and groups duplicates under one id, and grouping by another integer is the same operation. I therefore let it fill two further dictionaries, one keyed by fc_Type and one by fc_SystemType. All three come from the same list in the same pass, so they cannot disagree about which rows exist at load time.

The present grouping is a ContainsKey check, an Add of a new list and then an indexed Add. Repeating that three times would be noisy, so I move it into a small helper, AddToGroup, which takes the dictionary, the key and the record. For the id dictionary the outcome is the same: ids 7, 7, 9 still give two records under 7 and one under 9, in the order they are read. I keep that example in the comment above the calls because it explains why the values are lists.

I key the new dictionaries by int and not by the enum types. It matches the existing dictionary, lets one helper serve all three, and avoids the boxing that enum keys cause in dictionaries on older runtimes. The cast also preserves a stored number that has no named enum member, since it simply becomes its own group.

I do not build an index for every category column. Floor, wall, make type and location only make sense together with fc_Type in the comparisons the callers make, so separate dictionaries would need composite keys and much more state to reset. Narrowing by type first and then searching that smaller list is enough for a color table, which is probably modest in size. System type is different: it is compared on its own, so it gets its own group.

The public side is two list lookups, GetAllByType and GetAllBySystemType, and five lookups that give one record: GetDataBySystemType, GetDataByFloorType, GetDataByWallType, GetDataByMakeType and GetDataByPlaceLocate. The names follow the pattern where GetAll gives lists and GetData gives a record. The type is an argument instead of being fixed to FCOBJECT or FCFIELDTILE, because choosing between objects and field tiles is the caller's business. The make type lookup also takes the place type, since a make type is compared alongside PRODUCETYPE.

Take three rows in order: id 1 of type FCFIELDTILE with floor value 2, id 2 of type FCOBJECT with floor value 2, and id 3 of type FCOBJECT with floor value 2. Under the present lines the dictionary holds keys 1, 2 and 3, and none of them helps someone who has only the floor value. With the new lines the FCOBJECT group holds ids 2 and 3, and GetDataByFloorType for FCOBJECT and value 2 returns id 2. The field tile row never takes part, although it has the same floor value.

For the same rows, asking for floor value 5 gives null, because Find on a list of references returns null when no element matches. Asking GetAllByType for a type with no rows gives an empty list, made fresh by GetGroup and not stored, so a miss does not grow the dictionary. Neither case writes to the log: a category without a color of its own may well be a normal situation, and the caller can decide on a fallback.

Failure to open the database has to stay distinguishable from an empty category. Each category lookup begins by calling GetAll() and returns null if that does. I expect the parameterless GetAll() to return null only when the database is unavailable, and that is worth confirming while testing. Calling it first also guarantees that the new dictionaries exist before they are read, because they are created in the same branch that fills the list, so a category lookup works as the very first call.

Clear must forget the new groups too. It sets ms_CashedList and ms_CashedDic to null and resets ms_DB and ms_InitDB so that a fresh load follows. If the category groups survived, they would keep the old records alive even though a reload replaces them. Setting both to null alongside the others keeps all the cached state on one lifecycle. The editor load calls GetAll() after a successful registration, so it fills the groups without extra work; only its comment about both caches needs to become accurate.

Two limits deserve to be stated. The records are mutable and the groups are made at load time, so assigning a new fc_Type to a cached record does not move it to another group; the id dictionary already has the same property for fc_Id. The lists handed out are the cached ones, so a caller should not modify them. Copying on every call would protect against that, but it would cost an allocation per lookup.

Compatibility is simple. No signature changes, and the list that ObjectManager and RsRoomGridMaker walk is only read by the new code, so both keep working as they are and can move to the category lookups later. The added memory is two dictionaries and their lists of references, not copies of the records. The only new import is System, for the Predicate type used by the shared search.

Tests should pin down the order and the type filter first: two rows that share a type and a floor value must yield the earlier one, and a row of another type with that floor value must not win even when it comes first. After that come a null result for a missing category, an empty list for a missing type, and grouping of duplicate ids as before. A last case should load, call Clear, load different data and check that a category lookup reflects the second set.

@@ -1,12 +1,15 @@
 /*
  * Reads rows of the FlatColorData table from a SQLite database held by RsSqliteDBMgr and turns
  * each row into a record of enum-typed category fields plus face and outline RGBA channels.
- * Lookups go through two static caches: a list of every row, filled by GetAll(), and a dictionary
+ * Lookups go through static caches: a list of every row, filled by GetAll(), and a dictionary
  * from fc_Id to the matching records, filled in bulk by GetAll() or one key at a time by
- * GetAll(int). InitDB opens the database on the first cache miss, and Create maps one reader row
+ * GetAll(int). Two more dictionaries, filled only by GetAll(), group the records by fc_Type and
+ * fc_SystemType and serve the category lookups (floor, wall, make type, place location).
+ * InitDB opens the database on the first cache miss, and Create maps one reader row
  * by column position. Clear resets all static state so the next lookup opens the database again,
  * and LoadByEditor registers database bytes, fills the caches, then disposes the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -34,6 +37,15 @@
         /// again.
         /// </summary>
         private static Dictionary<int, List<DBC_FlatColorData>> ms_CashedDic = null;
+        /// <summary>
+        /// Maps the integer value of fc_Type to all records of that type in reader order. Filled
+        /// only by GetAll(), together with ms_CashedList.
+        /// </summary>
+        private static Dictionary<int, List<DBC_FlatColorData>> ms_CashedTypeDic = null;
+        /// <summary>
+        /// Same as ms_CashedTypeDic, keyed by the integer value of fc_SystemType.
+        /// </summary>
+        private static Dictionary<int, List<DBC_FlatColorData>> ms_CashedSystemTypeDic = null;
 
         //--------------------------------------------------------------------------
         // Member Variables
@@ -224,6 +236,10 @@
                     // including cached empty results for ids the table does not hold.
                     ms_CashedDic = new Dictionary<int, List<DBC_FlatColorData>>();
 
+                    // The category groups are filled by the same pass, so they cover the same rows.
+                    ms_CashedTypeDic = new Dictionary<int, List<DBC_FlatColorData>>();
+                    ms_CashedSystemTypeDic = new Dictionary<int, List<DBC_FlatColorData>>();
+
                     for (int i = 0; i < ms_CashedList.Count; ++i)
                     {
                         DBC_FlatColorData __Data = ms_CashedList[i];
@@ -234,12 +250,9 @@
 
 						// Duplicate ids are grouped, not rejected: rows with ids 7, 7, 9 give two
 						// records under 7 and one under 9.
-						if ( ! ms_CashedDic.ContainsKey(__Data.fc_Id))
-                        {
-                            ms_CashedDic.Add(__Data.fc_Id, new List<DBC_FlatColorData>());
-                        }
-
-						ms_CashedDic[__Data.fc_Id].Add(__Data);
+						AddToGroup(ms_CashedDic, __Data.fc_Id, __Data);
+						AddToGroup(ms_CashedTypeDic, (int)__Data.fc_Type, __Data);
+						AddToGroup(ms_CashedSystemTypeDic, (int)__Data.fc_SystemType, __Data);
                     }
 
                     return ms_CashedList;
@@ -262,6 +275,130 @@
 
 
 
+        //--------------------------------------------------------------------------
+        // Category lookups
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// All records of one fc_Type in reader order: an empty list when the table holds none,
+        /// null when the table could not be loaded. The list is the cached one; do not modify it.
+        /// </summary>
+        public static List<DBC_FlatColorData> GetAllByType (
+                    Type_FlatColorType type
+        ) {
+            // GetAll() creates the groups together with the full list.
+            if (GetAll() == null)
+            {
+                return null;
+            }
+
+            return GetGroup(ms_CashedTypeDic, (int)type);
+        }
+
+
+        /// <summary>
+        /// All records of one fc_SystemType, with the same results as GetAllByType.
+        /// </summary>
+        public static List<DBC_FlatColorData> GetAllBySystemType (
+                    Type_FlatColorSystemType systemType
+        ) {
+            if (GetAll() == null)
+            {
+                return null;
+            }
+
+            return GetGroup(ms_CashedSystemTypeDic, (int)systemType);
+        }
+
+
+        /// <summary>
+        /// The GetDataBy... lookups return the first match in reader order, or null without
+        /// logging when no record matches.
+        /// </summary>
+        public static DBC_FlatColorData GetDataBySystemType(
+                    Type_FlatColorSystemType systemType
+        ) {
+            List<DBC_FlatColorData> __List = GetAllBySystemType(systemType);
+
+            if (__List != null && __List.Count > 0)
+            {
+                return __List[0];
+            }
+
+            return null;
+        }
+
+
+        public static DBC_FlatColorData GetDataByFloorType(
+                    Type_FlatColorType type
+            ,       Type_ItemFloorType floorType
+        ) {
+            return FindInType(type, data => data.fc_FloorType == floorType);
+        }
+
+
+        public static DBC_FlatColorData GetDataByWallType(
+                    Type_FlatColorType type
+            ,       Type_ItemWallType wallType
+        ) {
+            return FindInType(type, data => data.fc_WallType == wallType);
+        }
+
+
+        public static DBC_FlatColorData GetDataByMakeType(
+                    Type_FlatColorType type
+            ,       Type_ItemPlaceType placeType
+            ,       Type_MakeType makeType
+        ) {
+            return FindInType(type, data => data.fc_PlaceType == placeType && data.fc_MakeType == makeType);
+        }
+
+
+        public static DBC_FlatColorData GetDataByPlaceLocate(
+                    Type_FlatColorType type
+            ,       Type_ItemPlaceLocateType placeLocate
+        ) {
+            return FindInType(type, data => data.fc_PlaceLocate == placeLocate);
+        }
+
+
+        private static DBC_FlatColorData FindInType(
+                    Type_FlatColorType type
+            ,       Predicate<DBC_FlatColorData> match
+        ) {
+            List<DBC_FlatColorData> __List = GetAllByType(type);
+
+            return (__List != null) ? __List.Find(match) : null;
+        }
+
+
+        private static void AddToGroup(
+                    Dictionary<int, List<DBC_FlatColorData>> groups
+            ,       int key
+            ,       DBC_FlatColorData data
+        ) {
+            List<DBC_FlatColorData> __List;
+            if ( ! groups.TryGetValue(key, out __List))
+            {
+                __List = new List<DBC_FlatColorData>();
+                groups.Add(key, __List);
+            }
+
+            __List.Add(data);
+        }
+
+
+        /// <summary>
+        /// A missing key gives a new empty list that is not stored in the groups.
+        /// </summary>
+        private static List<DBC_FlatColorData> GetGroup(
+                    Dictionary<int, List<DBC_FlatColorData>> groups
+            ,       int key
+        ) {
+            List<DBC_FlatColorData> __List;
+            return groups.TryGetValue(key, out __List) ? __List : new List<DBC_FlatColorData>();
+        }
+
+
         /// <summary>
         /// Reads at most one row: the first becomes a record; with no rows it logs and returns
         /// null. After the null check the reader is disposed on every path.
@@ -410,6 +547,8 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedTypeDic = null;
+            ms_CashedSystemTypeDic = null;
 
             ms_DB = null;
             ms_InitDB = false;
@@ -431,7 +570,7 @@
 
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 
-            // On success GetAll() reads the whole table into both caches while the database is
+            // On success GetAll() reads the whole table into every cache while the database is
             // open.
             if (RsSqliteDBMgr.Instance.ResisterDBFile (_QuotedTableName, bytes))
             {
